When the hint about failed credits never appears, the completed-payment shop test carries on after the wait and breaks at a check on something else. The wait itself should fail there, naming the expected hint and quoting what the popup shows instead, so the cause is readable.

The wait in the completed-payment test hands Until the condition that the hint starts with "Your credits". Until loops for at most 2000 single frames and then simply returns, whether or not the condition ever became true. Execution then leaves the server block and goes on to what the next comment describes, the transaction id and the pack's item line in the log. If the hint never comes, the first failure is therefore probably about log lines, and the popup text, which is the best clue, does not appear in it.

I want a wait meant for the hint popup that fails on its own. Making Until itself strict would change every other wait at once, and those probably have an assert right behind them that already reports the timeout. Until also takes only a bool condition, so it has no text to quote. A small helper beside HintText can wrap Until, keep its frame budget and know both the expected start and the actual text.

Take a popup that still shows an empty text after the 2000 frames. Today the loop ends, Until returns and the test moves on. With the new helper the test stops at the wait with: Waited for a hint starting "Your credits", but the popup shows "". If the popup shows "Your credits could not be updated", both versions end the wait as soon as the condition is checked, and the test continues exactly as before.

The helper reads the hint once after the wait and uses that one string for both the check and the message, so the two cannot disagree. This also covers a hint that arrives in the very last frame, which the loop no longer tests because its counter has run out. The failure is thrown inside the server's using block, so that server is still disposed. The expected start stays "Your credits", so the wait is no stricter about the wording than it is now.

@@ -163,7 +163,9 @@
             {
                 Act("click " + R + "Header/btn_shop", "click " + Screen + "packs_container/pack3_container/btn_buy");
                 EngineLoop.Focus(false);
-                Until(() => HintText().StartsWith("Your credits"));
+                // The asserts below look at the console first, so a hint that never comes has to be
+                // reported by the wait itself.
+                UntilHint("Your credits");
             }
             // The transaction id and the pack's item line are logged before delivery is known to
             // fail.
@@ -213,6 +215,19 @@
         for (int i = 0; i < 2000 && !done(); i++) Frames(1);
     }
 
+    /// <summary>
+    /// Waits for a hint popup text that begins with start. Unlike Until, a timeout fails right here
+    /// and quotes the hint shown instead, for waits that are followed by asserts on something else.
+    /// </summary>
+    static void UntilHint(string start)
+    {
+        Until(() => HintText().StartsWith(start));
+        // Read once, so that the text judged is the text quoted.
+        string shown = HintText();
+        Assert.True(shown.StartsWith(start),
+            "Waited for a hint starting \"" + start + "\", but the popup shows \"" + shown + "\".");
+    }
+
     static string HintText()
     {
         return InAppShopManager.GetInstance().popUpHintText.text;
